A device parameter reports its propagation policy through PropagationPolicy, but nothing tells a client when that value changes. The reported policy moves when someone sets it, and also when the parameter becomes read-only or writable again, because a read-only parameter always reports Enforce. Clients have to poll or guess. Add a change notification that fires only when the reported policy really differs, whether it was set directly or a read-only update moved it. On a read-only update it should come after IsReadOnlyChanged, and disposal should drop its subscribers. What PropagationPolicy returns must stay the same.

The PropagationPolicy getter returns Enforce when IsReadOnly is true and m_propagationPolicy otherwise. The setter only assigns the field. So the value that a client reads has two inputs, the stored policy and the read-only state, and neither of them announces that the reported policy has moved. UpdateReadOnly does raise IsReadOnlyChanged when the read-only state flips, but a client that shows the policy would have to know that this flip can also change PropagationPolicy, and it would still miss every direct assignment.

I want one event that follows the reported value, not the stored one. If the setter raised it whenever m_propagationPolicy changed, it would fire on a read-only parameter although the getter still answers Enforce. It would then stay silent when the parameter becomes writable and the stored policy reappears, which is when a client really needs to read the property again. PropagationPolicyChanged therefore has two sources, the setter and UpdateReadOnly, and each of them has to decide whether the getter's answer has moved.

In the setter the condition is that the new value differs from the stored one and the parameter is not read-only. When the parameter is writable, the getter returns the field, so a different field value means a different reported value. When it is read-only, the getter returns Enforce before and after the assignment. The assignment itself still happens in every case, so a policy set on a read-only parameter is kept exactly as it is today.

In UpdateReadOnly the flip is already computed as changed, from the comparison of was with IsReadOnly. A flip switches the getter between Enforce and the stored policy, so the reported value moves unless the stored policy is Enforce too. That gives policyChanged as changed combined with m_propagationPolicy not being Enforce. I prefer this to reading the PropagationPolicy property before and after the update, because each read would evaluate IsReadOnly once more, and the two results could then disagree with the value that was used for changed.

Take a writable parameter whose stored policy is some value P other than Enforce, and call UpdateReadOnly with a new token and state true. Under the present lines, changed is true, IsReadOnlyChanged is raised, and PropagationPolicy goes from P to Enforce without any signal of its own. Under the new lines, policyChanged is true as well, so PropagationPolicyChanged follows IsReadOnlyChanged. Removing that token makes the parameter writable again, and the same pair of events is raised while the reported value returns to P.

Now set a different policy Q, also not Enforce, while the token is held. Today the field becomes Q, the getter still says Enforce, and no event exists to say anything. With the new setter the field also becomes Q, but IsReadOnly is true, so changed is false and nothing is raised. When the token is removed, the reported value goes from Enforce to Q and the event is raised once, at the right moment. If Q were Enforce instead, removing the token would raise only IsReadOnlyChanged, because the reported policy has been Enforce throughout.

The setter needs some care about threads. UpdateReadOnly works under a lock on m_readOnlyTokens, while the present setter takes no lock at all. If the setter checked IsReadOnly and then assigned the field without the lock, a token could arrive between those two steps, and the event could be missed or raised for a change that the getter never showed. I therefore do the check and the assignment under the same lock. Because policyChanged is also computed inside that lock, an assignment and a token update cannot interleave.

Neither source raises the event while it holds the lock. UpdateReadOnly already follows this rule for IsReadOnlyChanged, and its comment gives the reason, which is that handlers run without holding the lock. The setter follows the same rule by keeping the decision in a local variable and raising the event after the lock block. I raise IsReadOnlyChanged first because it reports the cause and the policy change is the consequence. Existing subscribers to IsReadOnlyChanged are therefore called at the same point as before, ahead of any new handler.

One gap remains, and I would rather document it than hide it. Read-only status also depends on whether the host can be written to, and this class does not get told when that changes on its own. UpdateReadOnly only sees a flip that happens across its own token update, so a host that merely becomes unwritable raises neither event. Closing that gap would need a notification from the host, which is a different piece of work. The summary on the event says this plainly, so nobody relies on more than it delivers.

Dispose sets every event to null to release its subscribers, and its comment counts five events. The new event has to join that assignment, otherwise a disposed parameter would keep its policy handlers alive, and the count becomes six. The new name is longer than the others, so I realign the column of equals signs. The file's opening comment also gets a clause saying that the event follows the reported policy.

For existing callers the change only adds a member. The signature and return value of UpdateReadOnly stay as they are, and the getter is untouched, so the command code that reads IsReadOnly and IsLocallyReadOnly(false) is unaffected. The bit-field and enum parameter classes derive from this hierarchy, so it still has to be checked that no derived class already declares a member called PropagationPolicyChanged. The one new side effect is that the setter evaluates IsReadOnly when the value differs, which is probably harmless, since the getter evaluates it on every read.

A test should count events on a small concrete parameter with a writable host. Setting a different policy should give one event, and setting the same one again should give none. Adding a first token should give IsReadOnlyChanged and then PropagationPolicyChanged, while a second token should give neither, because IsReadOnly does not flip. The case of a policy set while the parameter is read-only deserves its own test, with no event at the assignment and one on release. A last test should store Enforce and check that token updates then leave the policy event silent.

@@ -3,8 +3,9 @@
  * trace source, active and enabled flags with change events, a list of read-only tokens, the
  * propagation policy and the attached network parameter. Read-only status combines tokens added
  * through UpdateReadOnly with whether the host can be written. When read-only, the parameter also
- * reports the Enforce propagation policy. Reading, processing and setting values are left
- * abstract. Derived classes raise the value events through the protected On methods. Dispose
+ * reports the Enforce propagation policy, and PropagationPolicyChanged follows that reported
+ * policy, not the stored one. Reading, processing and setting values are left abstract. Derived
+ * classes raise the value events through the protected On methods. Dispose
  * clears the tokens, the network parameter, every event's subscribers and the host before
  * disposing the base object.
  */
@@ -233,7 +234,38 @@
             // parameter is writable again.
             get => IsReadOnly ? PropagationPolicy.Enforce : m_propagationPolicy;
 
-            set => m_propagationPolicy = value;
+            set
+            {
+                bool changed;
+
+                // The same lock as in UpdateReadOnly, so that no token can come or go between the
+                // check and the assignment.
+                lock (m_readOnlyTokens)
+                {
+                    // While read-only, the getter reports Enforce before and after the assignment,
+                    // so the new policy is stored without raising the event.
+                    changed = m_propagationPolicy != value && !IsReadOnly;
+
+                    m_propagationPolicy = value;
+                }
+
+                if (changed)
+                    OnPropagationPolicyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the policy reported by PropagationPolicy changes: when a different policy is
+        /// set while the parameter is writable, and when UpdateReadOnly flips IsReadOnly while the
+        /// stored policy is not Enforce. A policy set while the parameter is read-only is announced
+        /// only once UpdateReadOnly makes the parameter writable again. As with IsReadOnlyChanged,
+        /// a change in the host's writability alone raises nothing.
+        /// </summary>
+        public event EventHandler PropagationPolicyChanged;
+
+        private void OnPropagationPolicyChanged()
+        {
+            PropagationPolicyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private bool m_stateOwnershipIsSuspendedForOneUpdate;
@@ -300,12 +332,15 @@
         /// Adds the token when state is true and removes it when state is false, comparing tokens
         /// with Equals. The result is false only when nothing was done: adding a token already
         /// held, or removing one not held. The result is true even when IsReadOnly does not change.
+        /// When IsReadOnly does change, IsReadOnlyChanged is raised first, followed by
+        /// PropagationPolicyChanged if the reported policy changes with it.
         /// </summary>
         public bool UpdateReadOnly(object token, bool state, bool appliedDuringReset = true)
         {
             PriroraAssert.Assert(token != null);
 
             bool changed;
+            bool policyChanged;
 
             lock (m_readOnlyTokens)
             {
@@ -334,11 +369,19 @@
                 }
 
                 changed = (was != IsReadOnly);
-            }
-
-            // The event is raised after the lock is released, so handlers run without holding it.
+
+                // A flip switches PropagationPolicy between Enforce and the stored policy, so the
+                // reported policy changes unless the stored one is Enforce as well.
+                policyChanged = changed && m_propagationPolicy != PropagationPolicy.Enforce;
+            }
+
+            // The events are raised after the lock is released, so handlers run without holding it.
+            // The read-only event comes first, because it is the cause of the policy change.
             if (changed)
                 OnIsReadOnlyChanged();
+
+            if (policyChanged)
+                OnPropagationPolicyChanged();
 
             return true;
         }
@@ -446,13 +489,14 @@
                     if (NetParameter != null)
                         NetParameter = null;
 
-                    // Removes every subscriber from all five events, so this object no longer
+                    // Removes every subscriber from all six events, so this object no longer
                     // keeps their handlers alive.
-                    IsReadOnlyChanged    =
-                    IsActiveChanged      =
-                    IsEnabledChanged     =
-                    ConfirmedValueUpdated =
-                    FormattedValueUpdated = null;
+                    IsReadOnlyChanged        =
+                    IsActiveChanged          =
+                    IsEnabledChanged         =
+                    PropagationPolicyChanged =
+                    ConfirmedValueUpdated    =
+                    FormattedValueUpdated    = null;
 
                     // Host is cleared last, after NetParameter, because the NetParameter setter
                     // reads Host for non-null values.
